Stamps in the stamp list can only be edited or deleted through the buttons and the thumbnail. From the keyboard the list item only answers Enter and Space, and only on the plus cell. Please let F2 edit the focused stamp, with the same undo on cancel, and let Delete remove it exactly as the delete button does. The plus cell must ignore both keys. Holding a key must not act repeatedly, combinations with modifier keys stay untouched, and neither key may act while an edit is open. After a keyboard delete, focus should move to the first item so work can continue.

The key handler on the list items, ListViewItem_PreviewKeyDown, reacts to two keys only. When Enter or Space arrives and the item's stamp has IsSpecial set, it calls VM.NewStamp(). Everything else falls through without effect. Somebody who works with the keyboard can therefore add a stamp from the list item itself, but has no direct key there to change or remove one.

The reason is less a missing key test than where the work sits. The edit logic, with its backup of the stamp's values, lives inside EditCLick, and the delete logic lives inside DeleteClick. Both begin by casting sender to a Button and reading its DataContext. A key event on a list item has a ListBoxItem as sender, so calling either method from there makes the cast yield null, and the DataContext access then fails.

I could build a fake Button with the right DataContext, or copy the two bodies into the key handler. Neither is attractive. A second copy of the backup would have to be kept in step with the restore by hand. I prefer to split each click handler: EditCLick and DeleteClick keep their names and signatures and only find the stamp, while EditWithUndo and DeleteStamp take the stamp and do the work. Mouse and keyboard then follow one path, and cancelling an edit started by F2 writes back the same values as cancelling one started by a click.

I choose F2 and Delete rather than giving Enter and Space a meaning on ordinary items. This is a preview event, so it reaches the item before any focused button inside it. If Enter on an ordinary item opened the editor, pressing Enter on a focused delete button in that item would probably trigger the editor as well. F2 and Delete do not activate buttons, so they are safe whichever part of the item has focus, and the existing rule for Enter and Space can stand as written.

Take an ordinary stamp whose IsSpecial is false. Today F2 fails the comparison with Key.Enter and Key.Space and the handler ends with nothing done. With the new branch, F2 goes to HandleStampKey, which finds the stamp, marks the event as handled and calls EditWithUndo. For the plus cell, F2 reaches the same method, but IsSpecial is true, so it returns before marking anything. Enter on the plus cell still calls VM.NewStamp() as before.

Holding Delete needs care, precisely because focus moves after a removal. With three ordinary stamps, a held key would produce one event for the first press and then a stream of repeats, each landing on the newly focused item, and the list could be emptied in a moment. Checking IsRepeat means the first event removes one stamp and the following ones do nothing. They are still marked as handled, so a swallowed repeat does not travel on to some other listener.

The second hazard is the await. VM.EditStamp is awaited, so the interface keeps processing input while the edit is open. If keyboard focus stays on the list item for any part of that time, a second F2 would start another edit of the same stamp, with a backup taken from half-changed values, and Delete would remove the stamp under the editor. I keep a private flag, EditInProgress, which is true from just before the call until it completes, and the keys do nothing while it is set.

The flag is cleared in a finally block. Without that, an exception from EditStamp would leave the keys dead for the lifetime of the page. The exception itself still propagates as it does now, and the restore still runs only when the call returns false. I store the result in a local, Accepted, because the decision now comes after the try statement. I leave the flag out of the click paths, since changing how the buttons behave is not wanted here.

Modifiers deserve an explicit decision. Ctrl+Delete or Shift+F2 may mean something elsewhere in the window, and treating them as the plain key would be surprising for an action that removes data. HandleStampKey therefore compares Keyboard.Modifiers with ModifierKeys.None and leaves the event unhandled otherwise. The result for those combinations is what it is today: this handler ignores them.

After a keyboard delete the focused container is gone, and the user would probably have to tab back to the list. FocusFirstItem puts focus on the container of the first entry in VM.Stamps. The owning list has to be looked up before the removal, because afterwards the old container no longer belongs to it. If the list is not found, the collection is empty or the first container is not generated, the method leaves focus alone; the delete itself has already succeeded. The delete button gets no focus change, as it does not have this problem in the same form.

The comments need small additions. The header describes how edit and delete are reached, so it gains the two keys. The summary on the key handler remains true about Enter and Space, but would be incomplete without F2 and Delete. The note on EditCLick about double clicks and the null event also stays correct, because that method still reads only the button's DataContext.

A test on the UI thread should pin down that F2 on an ordinary item calls EditStamp once with that item's stamp, and that a false result brings back changed text. It should check that Delete removes just the stamp in question, that a repeated Delete event removes nothing, and that both keys leave the plus cell in place. A case with an unfinished EditStamp task should show that Delete is ignored until the task ends, including when it ends with an exception. It still has to be checked in the running page that the list items accept focus, since that depends on their styling.

@@ -3,7 +3,8 @@
  * as a plus cell for adding stamps. Loading draws any missing thumbnails, and edit, delete, select
  * and add all work through the view model's Stamps, SelectedStamp, EditStamp and NewStamp. An edit
  * can be undone: the stamp's values are copied before the edit dialog and written back when
- * EditStamp reports false.
+ * EditStamp reports false. On a focused list item F2 edits the stamp and Delete removes it, through
+ * the same methods that the buttons use.
  */
 using System;
 using System.Windows;
@@ -50,10 +51,16 @@
         /// A double click also reaches this method, with a null event that is never read; in both
         /// cases the button's DataContext is the stamp.
         /// </summary>
-        private async void EditCLick(object sender, RoutedEventArgs e)
-        {
-            Stamp Stamp = (sender as Button).DataContext as Stamp;
-
+        private void EditCLick(object sender, RoutedEventArgs e)
+        {
+            EditWithUndo((sender as Button).DataContext as Stamp);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the stamp and restores its values if the edit is cancelled.
+        /// </summary>
+        private async void EditWithUndo(Stamp Stamp)
+        {
             if (Stamp != null)
             {
                 // The backup takes nine values, and exactly these nine are restored below when
@@ -71,7 +78,18 @@
                 BackupStamp.ZLevel = Stamp.ZLevel;
                 BackupStamp.EndUpdate();
 
-                if (! await VM.EditStamp(Stamp))
+                bool Accepted;
+                EditInProgress = true;
+                try
+                {
+                    Accepted = await VM.EditStamp(Stamp);
+                }
+                finally
+                {
+                    EditInProgress = false;
+                }
+
+                if (!Accepted)
                 {
                     Stamp.BeginUpdate();
                     Stamp.Font.Color = BackupStamp.Font.Color;
@@ -91,7 +109,11 @@
         /// Delete stamp
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
-            Stamp StampToDelete = (sender as Button).DataContext as Stamp;
+            DeleteStamp((sender as Button).DataContext as Stamp);
+        }
+
+        private void DeleteStamp(Stamp StampToDelete)
+        {
             // The selection is cleared before the removal, so SelectedStamp never points at a
             // removed stamp.
             if (StampToDelete == VM.SelectedStamp)
@@ -147,7 +169,7 @@
 
         /// <summary>
         /// Enter or Space on the special item adds a stamp; the same keys on ordinary items are
-        /// ignored here.
+        /// ignored here. F2 and Delete edit and remove the stamp of an ordinary item.
         /// </summary>
         private void ListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -157,10 +179,61 @@
                 if( item != null && (item.DataContext as Stamp).IsSpecial)
                     VM.NewStamp();
             }
-
+            else if (e.Key == Key.F2 || e.Key == Key.Delete)
+            {
+                HandleStampKey(sender as ListBoxItem, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles F2 and Delete on an ordinary item. The special item and key combinations with
+        /// modifiers are left alone.
+        /// </summary>
+        private void HandleStampKey(ListBoxItem item, KeyEventArgs e)
+        {
+            Stamp Stamp = item != null ? item.DataContext as Stamp : null;
+            if (Stamp == null || Stamp.IsSpecial || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Focus moves on after a delete, so a held key would otherwise empty the whole list.
+            if (e.IsRepeat || EditInProgress)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                EditWithUndo(Stamp);
+            }
+            else
+            {
+                // The list must be looked up while the item still belongs to it.
+                ItemsControl StampList = ItemsControl.ItemsControlFromItemContainer(item);
+                DeleteStamp(Stamp);
+                FocusFirstItem(StampList);
+            }
+        }
+
+        private void FocusFirstItem(ItemsControl StampList)
+        {
+            if (StampList != null && VM.Stamps.Count > 0)
+            {
+                UIElement Container = StampList.ItemContainerGenerator.ContainerFromItem(VM.Stamps[0]) as UIElement;
+                if (Container != null)
+                {
+                    Container.Focus();
+                }
+            }
         }
         /////////////////////////////////////////////////////////////////////////
 
         ProfileSettingsStampViewModel VM;
+
+        // True while EditStamp is awaited; F2 and Delete do nothing during that time.
+        private bool EditInProgress;
     }
 }
